Ticking an analog port box shows a preview command in the status bar. The preview takes the port number from the box's display text, while the real commands use the box's position. A label that isn't a bare number previews port 0 instead. The preview should match what will be written.

When a box is ticked, adPort_CheckedChanged parses cb.Text with int.Parse inside an empty catch. If parsing fails, port keeps its initial value of 0. It then builds device = 12 + port * 2 and sc = 34 + port * 2 and puts that command's CommaText in statusLabel. SetCommand gets the port differently: it walks portList and uses the index i. So the preview and the real output come from two different sources. The display text comes from the designer resources and can be changed or localized. Any label other than a plain integer makes every tick preview port 0's command.

For example, suppose adPort3's text is "AD3". Today the parse throws and port stays 0, so the preview shows device 12 and sc 34 (0x22). SetCommand will later write device 18 and sc 40 (0x28) for that box. With the text "3", both paths agree on port 3.

I want the handler to find the port the same way SetCommand does: portList.IndexOf(cb). Load fills portList so that the index equals the port number, so this is the mapping SetCommand and Shown already rely on. I could keep the parse and fall back to the index only when it fails. That would leave two sources of truth, and a label like "1" placed on the wrong box would still mislead, so I drop the parse entirely. If IndexOf returns -1, the handler returns without touching the status bar. That case means a CheckedChanged firing before Load has filled the list. That is better than showing a made-up port 0 command.

The command building itself stays as it is, and so does the rule that only a newly ticked box updates the preview. The summary on portList lists which code depends on its ordering, so it should now name the preview as well. A test should tick a box whose text is not numeric and check that statusLabel shows the same CommaText that SetCommand adds to ProgramCode for that box.

@@ -46,8 +46,8 @@
 		}
 		string hint = string.Empty;
 		/// <summary>
-		/// Filled by Load so that the list index equals the port number; both Shown and SetCommand
-		/// depend on this ordering.
+		/// Filled by Load so that the list index equals the port number; Shown, SetCommand and the
+		/// status bar preview in adPort_CheckedChanged depend on this ordering.
 		/// </summary>
 		private ArrayList portList = new ArrayList();
 		/// <summary>
@@ -202,14 +202,11 @@
 			// preview shown.
 			if (cb.Checked)
 			{
-				int port = 0;
-				try
-				{
-					// If the box text isn't a number, port stays 0 and the preview is built for
-					// port 0.
-					port = int.Parse(cb.Text);
-				}
-				catch { }
+				// The port is the box's position in portList, the same index SetCommand uses, so
+				// the preview never depends on the box text.
+				int port = portList.IndexOf(cb);
+				if (port < 0)
+					return;
 				int device = 12 + port * 2;
 				int sc = 34 + port * 2;	// IN0 : 0x22
 
